Everything we know about a distance unit is spread over four separate lists that only line up by position: long localisation code, short localisation code, conversion factor and number format. Adding or reordering a unit means making the same change four times, and a slip in one list quietly gives a unit another unit's label, factor or format. The conversion list's name also says the opposite of what its numbers mean. Please bring each unit's data together so it can be read and changed in one spot, with all codes, conversions and formats staying exactly as they are.

The data for a distance unit sits in four arrays: `distanceUnitLocalisationCodes`, `distanceUnitShortLocalisationCodes`, `approxUnitsInMeters` and `FormatString`. Each has five entries, and each is read by casting a `DistanceUnits` value to an int. Nothing ties the third entry of one array to the third entry of another except that somebody typed them in the same order.

That is tolerable for the two string arrays, because the entries name their unit. It is much weaker for the other two. A line reading `0.00497096f` or `"0.##"` says nothing about which unit it belongs to, so checking it means counting down the list and then counting down another one. If a unit is inserted in the wrong row of the factor array, everything still compiles and the conversions are simply wrong.

The name `approxUnitsInMeters` makes this worse. It reads as the length of a unit in metres, but the value for feet is 3.28084, which is the number of feet in one metre. The formula agrees with that second reading, since it divides by the source factor to reach metres and multiplies by the target factor. A maintainer who trusts the name would add a new unit with the reciprocal of what is needed.

So the natural shape is one row per unit. I want a small private struct, `UnitInfo`, holding the two localisation codes, the factor and the format string, and a single array of five of them. The row for miles then carries `"distance_miles"`, `"distance_miles_short"`, `0.000621371f` and `"0.##"` side by side, and the localisation code at the front labels the bare number that follows. The factor becomes `unitsPerMetre`, which matches how it is used.

A dictionary keyed by `DistanceUnits` would remove the reliance on order altogether, and I did consider it. It would also change what happens for a number cast to the enum that matches no member: the lookup would fail with a different exception from the array's out-of-range one. An array keeps that as it is. The remaining dependence on enum order is then a single one, and I state it in a comment directly above the table.

Another route would be a switch in each method, which the three readers could each have. That gives the scattering back in a different form, because a new unit would again need an addition in several methods. The table keeps the methods free of any knowledge about particular units, which is already the better side of the present design.

The rows have to follow the existing order exactly: metres, feet, yards, furlongs, miles. Furlongs before miles is easy to swap by habit, so I take the order from the string arrays and pair the factors and formats by position. The pairing can be sanity-checked from the numbers: a furlong is roughly 201 metres, so about 0.005 of one fits in a metre, and a mile is roughly 1609 metres, which gives about 0.0006.

With the data in one place, `GetLocalisationCode` can lose its nested branching. Today it checks validity, then branches on `shortString`, with the fallback to `string.Empty` at the bottom. I turn the validity check around so the empty string returns first, then fetch the row and choose between its two codes. The parameter and its default of `true` stay, which matters because the settings screen passes only the unit and relies on getting the short code.

`GetFormatString` has a similar wrinkle: a local starts as `"0"` and is overwritten when the unit is valid. That collapses into one conditional expression with the same `"0"` fallback. In `ConvertDistanceUnits` only the arithmetic line needs to move to the new table. Its validity test and the else branch stay as they are, so an unset unit still takes the same route, and an existing test already expects 0 when converting 5 from `DistanceUnits.Unset` to metres.

Two conversions show that the numbers hold. Taking 100 metres to feet, the present line computes 100 / 1.0 * 3.28084, about 328.084. The new line reads 1.0 from the metres row and 3.28084 from the feet row and does the same division and multiplication in the same order. One mile to furlongs is 1 / 0.000621371 * 0.00497096 either way, which is very nearly 8. Because the literals and the order of operations are the same, even the rounding should not shift.

For the strings, asking for the feet code with the default argument gives `"distance_feet_short"` under both versions, and passing `false` gives `"distance_feet"`. The format for furlongs is `"0.##"` before and after, while feet keep `"0"`. An invalid unit still yields an empty code and the `"0"` format. I see nothing here that a caller could notice.

The arrays carry no access modifier, so they are private to the class and can go without affecting anyone outside it. The struct and its table are private in the same way. The struct's fields are readonly and so is the array reference, a small gain over today, where the factor and format arrays can be reassigned inside the class. The remark that the factors are approximate and where they come from is still true, so I carry it over to the factor field and reword it to say what the number counts.

What tests should pin down is the pairing, since that is the one thing a slip in merging the lists could break. For each of the five units I would check both codes and the format string, and convert one metre into that unit against its factor with a small tolerance. A mile-to-furlong case near 8 would catch those two rows being swapped. The fallbacks for `Unset` and `Count` deserve a check too: an empty code and the plain `"0"` format.

@@ -4,41 +4,33 @@
 {
     public static class DistanceUnitsExtensions
     {
-        static readonly string[] distanceUnitLocalisationCodes =
+        struct UnitInfo
         {
-            "distance_metres",
-            "distance_feet",
-            "distance_yards",
-            "distance_furlongs",
-            "distance_miles"
-        };
-		
-        static readonly string[] distanceUnitShortLocalisationCodes =
+            public readonly string localisationCode;
+            public readonly string shortLocalisationCode;
+
+            // how many of this unit fit in one metre. this is just approximate! values are from Wikipedia.
+            public readonly float unitsPerMetre;
+
+            public readonly string formatString;
+
+            public UnitInfo(string localisationCode, string shortLocalisationCode, float unitsPerMetre, string formatString)
+            {
+                this.localisationCode = localisationCode;
+                this.shortLocalisationCode = shortLocalisationCode;
+                this.unitsPerMetre = unitsPerMetre;
+                this.formatString = formatString;
+            }
+        }
+
+        // one entry per unit, in the same order as the DistanceUnits enum.
+        static readonly UnitInfo[] unitInfos =
         {
-            "distance_metres_short",
-            "distance_feet_short",
-            "distance_yards_short",
-            "distance_furlongs_short",
-            "distance_miles_short"
-        };
-        
-        // this is just an approximate conversion to meters! values are from Wikipedia.
-        static float[] approxUnitsInMeters =
-        {
-            1.0f,
-            3.28084f,
-            1.0936f,
-            0.00497096f,
-            0.000621371f
-        };
-
-        static string[] FormatString =
-        {
-            "0",
-            "0",
-            "0",
-            "0.##",
-            "0.##",
+            new UnitInfo("distance_metres", "distance_metres_short", 1.0f, "0"),
+            new UnitInfo("distance_feet", "distance_feet_short", 3.28084f, "0"),
+            new UnitInfo("distance_yards", "distance_yards_short", 1.0936f, "0"),
+            new UnitInfo("distance_furlongs", "distance_furlongs_short", 0.00497096f, "0.##"),
+            new UnitInfo("distance_miles", "distance_miles_short", 0.000621371f, "0.##")
         };
 
         public static bool IsValidDistanceUnit(this DistanceUnits distanceUnit)
@@ -48,14 +40,11 @@
 
         public static string GetLocalisationCode(this DistanceUnits distanceUnit, bool shortString = true)
         {
-            if (distanceUnit.IsValidDistanceUnit())
-            {
-                if (shortString)
-                    return distanceUnitShortLocalisationCodes[(int)distanceUnit];
-                else return distanceUnitLocalisationCodes[(int)distanceUnit];
-            }
+            if (!distanceUnit.IsValidDistanceUnit())
+                return string.Empty;
 
-            return string.Empty;
+            UnitInfo unitInfo = unitInfos[(int)distanceUnit];
+            return shortString ? unitInfo.shortLocalisationCode : unitInfo.localisationCode;
         }
 
         public static float ConvertToDistanceUnits(this DistanceUnits fromUnit, float amount, DistanceUnits ToUnit)
@@ -75,7 +64,7 @@
             
             if (fromUnit.IsValidDistanceUnit() && ToUnit.IsValidDistanceUnit())
             {
-                return (amount / approxUnitsInMeters[(int)fromUnit]) * approxUnitsInMeters[(int)ToUnit];
+                return (amount / unitInfos[(int)fromUnit].unitsPerMetre) * unitInfos[(int)ToUnit].unitsPerMetre;
             }
             else
             {
@@ -113,11 +102,7 @@
         /// <returns></returns>
         public static string GetFormatString(this DistanceUnits fromUnit)
         {
-            string formatString = "0";
-			if (fromUnit.IsValidDistanceUnit())
-                formatString = FormatString[(int)fromUnit];
-
-            return formatString;
+            return fromUnit.IsValidDistanceUnit() ? unitInfos[(int)fromUnit].formatString : "0";
         }
     }
 }
